A depot accepts trash whenever it can reach any deliveries building, yet it always hands the bag to the park's first one, even if that building is cut off and another is connected. The first building also gets all the trash in larger parks, and a bag that arrives when the park has no deliveries building is lost.

Bags should be shared in turn among the buildings the depot can reach, and should wait when the park has none. The "no connection" warning should also appear when the depot has no route out, since it then silently refuses trash.

The depot has two relations to the park's deliveries buildings, and they run in opposite directions. Deliveries come in, so the pip check asks canReachEmployees from a building's connector to the depot's connector. Trash goes out, so canReceiveTrashBag asks the same question with the arguments the other way round. Both questions are right for their purpose. What goes wrong is what the depot does with the answer to the second one.

canReceiveTrashBag walks all deliveries buildings and returns true at the first one the depot can reach. onTrashBagReceived then ignores which building that was and passes the bag to deliveriesBuildings[0]. So the test that lets a bag in and the place the bag ends up are decided independently, and they agree only by luck or when the park has a single building.

A small park shows it. Say building 0 sits behind a broken path and building 1 is connected. Today canReceiveTrashBag tries 0, gets no, tries 1, gets yes and returns true. The bag arrives and goes to building 0, the one the depot has no route to. With the new behaviour the search starts at 0, fails there, settles on 1, and the bag goes to 1. The next search starts at position 2, which wraps to 0, fails again and picks 1 again.

Even when everything is connected, the fixed index 0 means one building takes every bag from every depot. The remaining question is how to pick among several reachable buildings. The nearest one is tempting, but ConnectivityMapper is only used here for a yes or no, and straight-line distance says little about the actual route. Taking turns needs just one integer, spreads the load and behaves exactly as now when there is one building.

With three reachable buildings, today's bags go to 0, 0, 0, 0. With turns, and nextTrashDestination starting at 0, they go to 0, 1, 2, 0, because after each bag the start moves to one past the building that took it and the search wraps with a modulo. I keep a position rather than a reference to the last building. If a building is added or demolished the position may point at a different neighbour, so at worst one building gets a turn early or late, and the modulo keeps the index inside the list.

I want canReceiveTrashBag and the choice of destination to come from the same search, so they cannot drift apart again. The method keeps its name and its answer: it is true exactly when some building is reachable from the depot. Only the order in which buildings are tried can differ. It stays a live query rather than reading a stored flag, because today it answers with the current state of the park and whoever asks probably relies on that.

There is a gap between asking and arriving. Somebody can be carrying a bag to the depot when the path behind it is removed, so a bag can show up with no reachable building. If the park still has buildings, today's result is that the first one gets the bag. I keep that as a fallback: the bag is already at the depot, and turning it into a loss would be worse than a handover without a route. That fallback leaves the turn order alone, since nobody took a proper turn.

If the park has no deliveries building at all, onTrashBagReceived currently does nothing with the bag. I have the depot keep such bags in a list and send them on once it can reach a building. Here I insist on a route, because a freshly placed building is probably not connected yet and these bags have already waited. They go out oldest first, and each counts as a normal turn, so two new connected buildings share the backlog.

I do not add the waiting bags to the saved state. The deliveries pad carries the Serialized attribute, and a new serialized list would alter the stored format for a rare situation. A bag waiting at the moment of saving is therefore probably gone after loading, which is no worse than today, when it is dropped straight away. The comment on the list says so, because a later reader would otherwise wonder.

The once-per-second check is the natural place to send waiting bags on. At present the throttle sits inside updateNotConnectedInfoPip, so I separate the two concerns: updateConnections owns the preview test and the timer, forwards waiting bags, works out whether the depot is connected and tells the pip method the result. Initialize and Update call updateConnections instead. The float.MinValue start still lets the first call through at once, and unscaled time still drives the interval.

The pip has the same blind spot in reverse. It only looks at the way in, so a depot that gets deliveries but has no way out refuses trash without any sign to the player. The warning therefore has to appear when either direction is missing. For a depot with a way in and no way out, today's hasConnection is true and no pip exists; afterwards it is false and the pip is created. With both directions working, or both broken, the pip is as it is now. Whether paths can really differ by direction depends on ConnectivityMapper, but the two argument orders already in use suggest that they may.

I use the existing infoPipNoConnection for both cases. A separate pip for trash would need its own asset, and the advice to the player is the same: check the path between the depot and the deliveries buildings. The create and kill conditions stay as they are, so a steady state still causes no repeated work on the pip. The cost is a second search each second for depots that do have a way in, which seems small at that rate.

Demolishing the depot needs care too. Bags still waiting have no later check to rely on, so onKill passes them on before the connector is killed, while reachability from it can still be asked. They go to a reachable building if there is one and otherwise to the first, and if the park has none they are dropped as today. The list is then cleared, so nothing is sent twice.

Tests should pin down the destinations: an unreachable building 0 with a reachable 1 sends every bag to 1; three reachable ones receive 0, 1, 2, 0; none reachable falls back to 0. A bag received in a park without buildings should stay put when an unconnected building appears and leave once it is connected. For the pip, the case worth fixing is a way in without a way out, which has to show the warning and clear it again when the route out returns.

@@ -3,9 +3,10 @@
  * deliveries pad, and tracks the product shops linked to it. Initialize creates and configures
  * both children and, outside preview, adds the depot to the park's trash bag receivers. Each
  * frame, Update runs a connectivity check, throttled to about once per second. The check shows a
- * "no connection" info pip while no deliveries building of the park can reach the depot's
- * connector. Trash bags it receives go on to the first deliveries building, and onKill unlinks the
- * shops, kills both children and unregisters the depot.
+ * "no connection" info pip while the depot has no route in from any deliveries building of the
+ * park, or no route out to any of them. Trash bags it receives are shared in turn among the
+ * deliveries buildings it can reach, and wait in the depot while the park has none. onKill unlinks
+ * the shops, passes on waiting bags, kills both children and unregisters the depot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,18 @@
     private InfoPip notConnectedInfoPip;
 
     private List<ProductShop> connectedShops = new List<ProductShop>();
+
+    /// <summary>
+    /// Bags that arrived while the park had no deliveries building, oldest first. They are not part
+    /// of the saved state.
+    /// </summary>
+    private List<TrashBag> waitingTrashBags = new List<TrashBag>();
+
+    /// <summary>
+    /// Position in the park's deliveries buildings where the search for the next trash destination
+    /// starts. It may lie past the end of the list; the search wraps around.
+    /// </summary>
+    private int nextTrashDestination = 0;
     
     /// <summary>
     /// The connector is always created fresh. The deliveries pad is created only while the property
@@ -68,7 +81,7 @@
         if (!isPreview)
         {
             gameController.park.trashBagReceivers.Add(this);
-            updateNotConnectedInfoPip();
+            updateConnections();
         }
     }
 
@@ -85,30 +98,50 @@
     /// <summary>
     /// Starting at float.MinValue makes the first call pass the one-second throttle at once.
     /// </summary>
-    private float lastNotConnectedInfoPipUpdate = float.MinValue;
-
-    private void updateNotConnectedInfoPip()
+    private float lastConnectionUpdate = float.MinValue;
+
+    /// <summary>
+    /// Does the work that depends on the routes between the depot and the deliveries buildings:
+    /// sends waiting trash bags on and shows or hides the connection pip.
+    /// </summary>
+    private void updateConnections()
     {
         // Unscaled time keeps the check running at the same real-time rate whatever the game's
         // time scale is.
-        if (isPreview || Time.unscaledTime - lastNotConnectedInfoPipUpdate < 1f)
+        if (isPreview || Time.unscaledTime - lastConnectionUpdate < 1f)
         {
             return;
         }
 
-        lastNotConnectedInfoPipUpdate = Time.unscaledTime;
-        
-        bool hasConnection = false;
+        lastConnectionUpdate = Time.unscaledTime;
+
+        forwardWaitingTrashBags();
+
+        // Deliveries need a route in and trash needs a route out, so the depot only counts as
+        // connected when it has both.
+        updateNotConnectedInfoPip(canBeReachedByDeliveries() && canReceiveTrashBag());
+    }
+
+    /// <summary>
+    /// The route in, from a deliveries building to the depot. canReceiveTrashBag checks the
+    /// opposite direction.
+    /// </summary>
+    private bool canBeReachedByDeliveries()
+    {
         // Reaching any one deliveries building is enough; the loop stops at the first hit.
         for (int i = 0; i < gameController.park.deliveriesBuildings.Count; i++)
         {
             if (ConnectivityMapper.Instance.canReachEmployees(gameController.park.deliveriesBuildings[i].transportSystemConnector, transportSystemConnector))
             {
-                hasConnection = true;
-                break;
+                return true;
             }
         }
-        
+
+        return false;
+    }
+
+    private void updateNotConnectedInfoPip(bool hasConnection)
+    {
         // The pip is only created or killed when the connection state changes, so repeated checks
         // in the same state do nothing.
         if (hasConnection && notConnectedInfoPip != null)
@@ -176,23 +209,70 @@
 
     public void onTrashBagReceived(TrashBag trashBag)
     {
-        // When the park has no deliveries buildings, the bag is not passed anywhere.
-        if (gameController.park.deliveriesBuildings.Count > 0)
-        {
+        // When the park has no deliveries buildings, the bag waits here until one can be reached.
+        if (gameController.park.deliveriesBuildings.Count == 0)
+        {
+            waitingTrashBags.Add(trashBag);
+            return;
+        }
+
+        forwardTrashBag(trashBag);
+    }
+
+    /// <summary>
+    /// Hands the bag to the next reachable deliveries building. The park must have at least one
+    /// deliveries building when this is called.
+    /// </summary>
+    private void forwardTrashBag(TrashBag trashBag)
+    {
+        int destination = findTrashDestination();
+        if (destination < 0)
+        {
+            // The route can break while a bag is on its way to the depot. The first building takes
+            // such a bag so that it isn't lost, without using up a turn.
             gameController.park.deliveriesBuildings[0].receiveTrashBag(trashBag);
-        }
+            return;
+        }
+
+        nextTrashDestination = destination + 1;
+        gameController.park.deliveriesBuildings[destination].receiveTrashBag(trashBag);
+    }
+
+    /// <summary>
+    /// Sends waiting bags on, oldest first, for as long as there is a route out.
+    /// </summary>
+    private void forwardWaitingTrashBags()
+    {
+        while (waitingTrashBags.Count > 0 && canReceiveTrashBag())
+        {
+            TrashBag trashBag = waitingTrashBags[0];
+            waitingTrashBags.RemoveAt(0);
+            forwardTrashBag(trashBag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the deliveries building whose turn it is to take a trash bag,
+    /// skipping those the depot can't reach, or -1 if it can't reach any.
+    /// </summary>
+    private int findTrashDestination()
+    {
+        var buildings = gameController.park.deliveriesBuildings;
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            int index = (nextTrashDestination + i) % buildings.Count;
+            if (ConnectivityMapper.Instance.canReachEmployees(transportSystemConnector, buildings[index].transportSystemConnector))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public bool canReceiveTrashBag()
     {
-        foreach (var depot in gameController.park.deliveriesBuildings)
-        {
-            if (ConnectivityMapper.Instance.canReachEmployees(transportSystemConnector, depot.transportSystemConnector))
-            {
-                return true;
-            }
-        }
-        return false;
+        return findTrashDestination() >= 0;
     }
 
     public Block getTrashDumpBlock()
@@ -217,7 +297,7 @@
 
     void Update()
     {
-        updateNotConnectedInfoPip();
+        updateConnections();
     }
 
     protected override void onKill()
@@ -230,6 +310,17 @@
             connectedShops[i].setDepot(null);
         }
         
+        // Waiting bags leave before the connector is killed, because finding a reachable building
+        // needs it. Without any deliveries building they are dropped with the depot.
+        if (gameController.park.deliveriesBuildings.Count > 0)
+        {
+            foreach (TrashBag trashBag in waitingTrashBags)
+            {
+                forwardTrashBag(trashBag);
+            }
+        }
+        waitingTrashBags.Clear();
+
         transportSystemConnector.Kill();
         deliveriesPlatform.Kill();
 
